When Apply refuses because a journal for the client already exists, the user is told to restore it or send the journal to support. Nothing lets them see what that journal holds without changing anything. Restore is the only way to read a receipt, and it may save to the driver. We need a read-only check for a client. It should report whether an operation is pending, which state its receipt recorded, and whether the stored NVIDIA settings now match the before or the after hash. It must not close the client or touch the driver's settings.

Apply leaves a journal directory that holds receipt.json and before.drs. It refuses to run again while that directory exists, with the message "Сохранена предыдущая операция. Сначала восстановите её или передайте журнал поддержке." The receipt records a State: prepared, commit-intent, not-applied, review-required or applied-verified. Only Restore reads the receipt back. Restore calls ensureClosed, and in the common case it imports the backup and saves. A user who wants to know whether the earlier change is still in effect has to act on it to find out. Support has no safe way to ask either.

The missing piece is a read-only status query next to Apply and Restore, taking the same factory, target and directory. It should answer three things. Is there a journal at all? Is it a valid journal for this target? How does the live fingerprint compare with the recorded hashes? The comparison it needs is the one Restore's first driver session already makes. That session compares the snapshot fingerprint with r.BeforeHash and r.AfterHash, and the same three-way classification fits a report.

The validation must not drift between the two entry points. Restore checks that receipt.json and before.drs exist, deserializes the receipt, and then requires Schema == 1, a matching Data.Key for the target, and a matching backup hash. If I copied that block into the new method, a later schema bump could reach one copy and not the other. So I pull it into a private helper that returns the receipt, and Restore calls it. Restore keeps its own backup path, because it still needs it for Import. The checks run in the same order with the same messages, and ensureClosed still runs first. The Restore summary comment about schema, target key and backup hash stays true.

The status method does not call ensureClosed. It never saves and only opens one session from the factory to take a snapshot. Because each session reads stored settings, the answer reflects what is saved, and this is the same reasoning the file's header gives for its checks. The session is disposed before the message is built. I add a sentence to the header comment so it mentions the query next to Apply and Restore.

A missing directory is the normal, healthy case, so the method returns a plain message saying there is no pending operation rather than throwing. If the directory exists but the receipt or backup is missing, or the receipt belongs to another client path, the helper throws the same exceptions Restore throws today. That is right, because such a journal is exactly what support should see as broken. I do not look at renamed ".restored-" directories. They are closed journals and no longer block Apply.

The method builds the message from r.State, r.At and a phrase for the live state. A fingerprint equal to AfterHash means the change is in effect. One equal to BeforeHash means the earlier settings are in effect. Anything else means another program changed the profiles. At is written by Apply with the round-trip "O" format, so it reads unambiguously in a support transcript. State is shown as the raw token so it matches the receipt file word for word.

Take a journal left in commit-intent after an interrupted save, where the driver did write the change. Today the only call available is Restore, which sees now == r.AfterHash, imports before.drs and saves, undoing a change the user may want to keep. With the new query, the answer reads "Журнал: состояние commit-intent, записан <At>; сейчас изменение действует." and nothing is written. Now take a client with no journal directory. Restore would throw "Нет сохранённого изменения этой утилиты для данного клиента." The query returns "Незавершённых операций этой утилиты для данного клиента нет."

Tests should cover four cases with a fake IDriver factory: no directory, a snapshot equal to the after hash, one equal to the before hash, and an unrelated fingerprint. They should assert that Save is never called and that the receipt file is byte-for-byte unchanged. One more case should confirm that a receipt for a different target still throws "Не совпадает путь клиента или резервная копия." from both Restore and the query.

@@ -5,7 +5,8 @@
  * saves, and then classifies the outcome by comparing fresh snapshot fingerprints with the before
  * and after hashes. Restore requires the live state to still match the after hash before it
  * reloads the backup. Each check opens a new driver from the factory, so it reads stored settings
- * rather than another session's unsaved edits.
+ * rather than another session's unsaved edits. Status reports a pending journal and whether the
+ * stored state matches its before or after hash, without saving anything.
  */
 using System;
 using System.IO;
@@ -32,6 +33,20 @@
                 s.Flush(true);
             }
             if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
+        }
+
+        /// <summary>
+        /// Loads the receipt from a journal directory and checks its schema, the target key and the
+        /// backup hash, so Restore and Status accept exactly the same journals.
+        /// </summary>
+        private static Receipt ReadReceipt(string directory, string target)
+        {
+            string path = Path.Combine(directory, "receipt.json");
+            string backup = Path.Combine(directory, "before.drs");
+            Data.Need(File.Exists(path) && File.Exists(backup), "Нет сохранённого изменения этой утилиты для данного клиента.");
+            Receipt r = Data.Serializer().Deserialize<Receipt>(File.ReadAllText(path));
+            Data.Need(r.Schema == 1 && Data.Key(r.Target) == Data.Key(target) && Data.FileHash(backup) == r.BackupHash, "Не совпадает путь клиента или резервная копия.");
+            return r;
         }
 
         public static string Apply(Func<IDriver> factory, string target, string directory, Action ensureClosed)
@@ -103,11 +118,8 @@
         public static string Restore(Func<IDriver> factory, string target, string directory, Action ensureClosed)
         {
             ensureClosed();
-            string path = Path.Combine(directory, "receipt.json");
             string backup = Path.Combine(directory, "before.drs");
-            Data.Need(File.Exists(path) && File.Exists(backup), "Нет сохранённого изменения этой утилиты для данного клиента.");
-            Receipt r = Data.Serializer().Deserialize<Receipt>(File.ReadAllText(path));
-            Data.Need(r.Schema == 1 && Data.Key(r.Target) == Data.Key(target) && Data.FileHash(backup) == r.BackupHash, "Не совпадает путь клиента или резервная копия.");
+            Receipt r = ReadReceipt(directory, target);
             using (IDriver check = factory())
             {
                 string now = Data.Fingerprint(check.Snapshot());
@@ -129,5 +141,22 @@
                 return "Прежние настройки NVIDIA восстановлены и проверены.";
             }
         }
+
+        /// <summary>
+        /// Describes the journal in the directory without changing anything: the recorded state and
+        /// whether the stored settings match its before or after hash. No session is saved, so the
+        /// client does not have to be closed.
+        /// </summary>
+        public static string Status(Func<IDriver> factory, string target, string directory)
+        {
+            if (!Directory.Exists(directory)) return "Незавершённых операций этой утилиты для данного клиента нет.";
+            Receipt r = ReadReceipt(directory, target);
+            string now;
+            using (IDriver check = factory()) now = Data.Fingerprint(check.Snapshot());
+            string live = now == r.AfterHash ? "изменение действует"
+                : now == r.BeforeHash ? "действуют прежние настройки"
+                : "настройки NVIDIA изменены другой программой";
+            return "Журнал: состояние " + r.State + ", записан " + r.At + "; сейчас " + live + ".";
+        }
     }
 }
